In the diagnostic fuel chart, choosing another fuel input number or switching the CAN checkbox has no effect on the curve already drawn. The chart goes on showing the old input until the data is requested from the device again, so the controls and the plot disagree, and finding the right sensor input costs one device request per attempt.

The fuel curve should follow the chosen input as soon as the choice changes, using the readings already received for the current request. Movement points, the requested time window and saved settings should stay as they are.

The two handlers for the input choice do very little today. FuelAnalogNo_ValueChanged turns the spinner value into a zero-based fuelInputNumber, and ChBoxFuelCAN_CheckedChanged copies the checkbox into fromCAN. Neither touches the chart. The choice only matters later, when frames are parsed, so a curve that is already drawn belongs to whatever input was chosen at the time its frames arrived.

The cause sits in the parsing step. GetFuelRawData looks at the checkbox and the input number, picks a single element from rec.Cans or rec.Analogs, and stores it as the one Fuel value of the sample. Every other input in the record is dropped there. SetupContent then adds that value to the series and forgets the sample, so after parsing nothing is left from which another input could be plotted.

Take a record whose analog readings are 120 and 480 and whose only CAN reading is 55. With the spinner at 1 and the checkbox clear, fuelInputNumber is 0 and the point is drawn at 120. If I move the spinner to 2, fuelInputNumber becomes 1 and the point stays at 120. With the new lines the sample holds all three readings, the handler redraws the curve, and the same point moves to 480.

If I then tick the checkbox with the spinner still at 2, the index is 1 and the CAN array has length 1, so the test 1 < 1 fails and the reading is null. That is the result the present parser gives for such an index too, and I keep it: an input that the record does not have yields a null reading, not a zero. Today, though, that only shows after another request. Putting the spinner back to 1 gives 55 at once.

There is a second, less obvious effect. Because the choice is read while each frame is parsed, and because I assume a response may reach SetupContent in more than one message, a change of input between two messages leaves a curve whose first part is one sensor and whose second part is another. Redrawing from complete samples removes that mixture, since every point is taken again from the same input.

The simplest alternative is to call GetData from both handlers. I don't want that. It clears the series and sends a new request, so stepping the spinner from 1 to 8 would send seven requests for the same time window, and the chart would be blank between them. The readings are already in the frames that have been received. The thing to mend is that they are thrown away.

Another option is to keep the raw byte buffers and parse them again on every change. That repeats the frame checks, the frame-number filter and the movement logic just to read a different array element, and the counters would have to be rewound each time. Keeping parsed samples is smaller and keeps the filtering in one place. So SensorsLevels gets the full Cans and Analogs arrays and a GetFuel method that picks one reading, and a list, mSamples, holds the samples in the order they are plotted.

I copy the readings out of the record into nullable float arrays and do not hold on to the record itself. The element assignment is the same conversion the present code makes when it fills Fuel, so it brings no new assumption about the element type. One thing does change: today only the array chosen by the checkbox is touched, whereas now both are read for every frame. If some record leaves the unused one null, reading it blindly would throw and end the parsing of that buffer. I therefore check each array for null and leave an empty one in its place, which GetFuel treats as having no inputs.

Drawing splits into AddFuelPoint and AddMovePoint. SetupContent calls both for each new sample, and RedrawFuelSeries calls only the first. Movement does not depend on the chosen input, and its series records transitions through mLastMoveState, so it should not be rebuilt when the spinner moves. Leaving it alone also means that frames arriving after a redraw continue the movement series from the right state.

The samples must live exactly as long as the points. GetData resets the series, the frame counter and the last movement state together, so the list is emptied at that place as well. ClearChart empties both series, and it has to empty the list too; otherwise a later turn of the spinner would bring back a curve that had been cleared. With both places covered, an empty list means there is no fuel curve to redraw.

That gives a useful guard for start-up. Init sets the spinner to 1 before CreateChart runs, and this fires ValueChanged at a time when the series probably does not exist. RedrawFuelSeries returns immediately when no samples are kept, so the handler stays harmless there without a separate test for a missing series. The list is a field initialiser, so it exists even if a handler fires while the controls are being set up.

SetupChart asks for data first and restores the saved input afterwards. As long as the response arrives later, the handlers find an empty list and only record the choice. Should samples already be there, today's code would leave them drawn with the previous input, while the handlers now redraw them with the restored one. I can leave the order of the calls alone and only say this in the comment.

The vertical scale needs some thought. Inputs can differ widely in range, and a zoom probably leaves the fuel axis with fixed limits that suit the old readings, so a redrawn curve could fall outside the plot. After a redraw I set Custom[1] back to an automatic maximum and a minimum of zero. The time axis is not touched, so a stretch of time the user has zoomed into should stay in view. I would still check by hand how the chart behaves when the input changes while zoomed.

The form that creates this view uses only its constructor and OnFormClosing beyond the base type, and neither changes, so nothing has to follow there. A test should feed frames with distinct analog and CAN readings, switch the input after parsing, and check that the fuel points take the new values at the same dates while the movement points remain identical and no further request is sent. It should also cover an index past the end of the array, a change of input between two messages of one response, and a change of input after the chart has been cleared, which must draw nothing.

@@ -3,11 +3,14 @@
  * selected fuel change, and stores which input feeds the plot for each measurement object and fuel
  * parameter. SetupChart stores the change and calls GetData, which finds the device, builds a
  * time-window filter and sends the request. Responses arrive through OnDevFramesReceive and are
- * marshalled onto the UI thread. SetupContent then parses them into the fuel and movement series.
- * The spinner and CAN checkbox choose which input GetFuelRawData reads, and FuelConfig restores or
+ * marshalled onto the UI thread. SetupContent then parses them into samples that hold every CAN and
+ * analog input, keeps those samples and plots them as the fuel and movement series.
+ * The spinner and CAN checkbox choose which input of the samples is plotted. Changing either one
+ * redraws the fuel series from the kept samples, without another request. FuelConfig restores or
  * saves that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -45,14 +48,27 @@
         private const int AxeRightMax = 40;
 
         /// <summary>
-        /// One parsed sample. Fuel stays null when the chosen input index is past the end of its
-        /// array.
+        /// One parsed sample. It holds the readings of every CAN and analog input, so the plotted
+        /// input can still be changed after the frame has been parsed.
         /// </summary>
         private class SensorsLevels
         {
-            public float? Fuel = null;
+            public float?[] Cans = new float?[0];
+            public float?[] Analogs = new float?[0];
             public bool? Move = null;
             public DateTime Date = DateTime.MinValue;
+
+            /// <summary>
+            /// Returns the reading of one input, counted from zero. The result is null when the
+            /// index is past the end of the chosen array.
+            /// </summary>
+            public float? GetFuel(bool can, int inputNumber)
+            {
+                float?[] inputs = can ? Cans : Analogs;
+                if (inputNumber < inputs.Length)
+                    return inputs[inputNumber];
+                return null;
+            }
         }
 
         private FuelConfig mConfig;
@@ -62,6 +78,12 @@
         /// answers to older requests are dropped.
         /// </summary>
         MSG_DevDataFilter mFilter;
+
+        /// <summary>
+        /// Samples received for the last request, in the order they were plotted. The list is
+        /// emptied together with the series, so an empty list means there is no fuel curve.
+        /// </summary>
+        private readonly List<SensorsLevels> mSamples = new List<SensorsLevels>();
 
         /// <summary>
         /// Данные с датчика
@@ -120,7 +142,8 @@
             BtnIncreaseBounds.Image = Properties.Resources.MoveRight;
             ButtonGetData.Image = ResData.Properties.Resources.Generate16;
             // The designer starts the spinner at 2, so setting 1 here fires ValueChanged and makes
-            // fuelInputNumber 0.
+            // fuelInputNumber 0. No samples are kept at this point, so the handler does not touch
+            // the series, which are not created yet.
             FuelAnalogNo.Value = 1;
             ChBoxFuelCAN.Checked = false;
             // The chart must exist before the handlers below are attached to TeeChartView.
@@ -217,11 +240,13 @@
         {
             // The spinner shows inputs 1..20, while the code uses zero-based array indexes 0..19.
             fuelInputNumber = Convert.ToInt32(FuelAnalogNo.Value) - 1;
+            RedrawFuelSeries();
         }
 
         private void ChBoxFuelCAN_CheckedChanged(object sender, EventArgs e)
         {
             fromCAN = ChBoxFuelCAN.Checked;
+            RedrawFuelSeries();
         }
 
         #endregion
@@ -312,9 +337,10 @@
             if (device == null)
                 return false;
             SetupFilter(device);
-            // The series, the frame counter and the last movement state are reset together. The
-            // new response starts from an empty chart, and its first movement value is always
-            // plotted.
+            // The kept samples, the series, the frame counter and the last movement state are
+            // reset together. The new response starts from an empty chart, and its first movement
+            // value is always plotted.
+            mSamples.Clear();
             mFuelSourceDataSeries.Clear();
             mMoveSourceDataSeries.Clear();
             mLastFrameNr = 0;
@@ -341,15 +367,10 @@
                     SensorsLevels sl = GetFuelRawData(frame as ITekFrame);
                     if (sl != null)
                     {
-                        mFuelSourceDataSeries.Add(sl.Date.ToLocalTime(), sl.Fuel);
-                        // Movement points are added only when the state changes, so the series
-                        // records transitions. Because null equals null, leading null states add
-                        // no point.
-                        if (sl.Move != mLastMoveState)
-                        {
-                            mMoveSourceDataSeries.Add(sl.Date.ToLocalTime(), MoveToInt(sl.Move));
-                            mLastMoveState = sl.Move;
-                        }
+                        // The sample is kept so that RedrawFuelSeries can plot another input of it.
+                        mSamples.Add(sl);
+                        AddFuelPoint(sl);
+                        AddMovePoint(sl);
                     }
                 }
             }
@@ -359,6 +380,49 @@
                 // the chart.
                 TorlafenMessageBox.Show(ex.Message, "BradeZa");
             }
+        }
+
+        /// <summary>
+        /// Plots the reading of the currently chosen input. A sample without that input is added
+        /// with a null value.
+        /// </summary>
+        private void AddFuelPoint(SensorsLevels sl)
+        {
+            mFuelSourceDataSeries.Add(sl.Date.ToLocalTime(), sl.GetFuel(fromCAN, fuelInputNumber));
+        }
+
+        /// <summary>
+        /// Movement points are added only when the state changes, so the series records
+        /// transitions. Because null equals null, leading null states add no point.
+        /// </summary>
+        private void AddMovePoint(SensorsLevels sl)
+        {
+            if (sl.Move == mLastMoveState)
+                return;
+            mMoveSourceDataSeries.Add(sl.Date.ToLocalTime(), MoveToInt(sl.Move));
+            mLastMoveState = sl.Move;
+        }
+
+        /// <summary>
+        /// Rebuilds the fuel series from the kept samples after the chosen input has changed. The
+        /// movement series does not depend on that choice and is left as it is.
+        /// </summary>
+        private void RedrawFuelSeries()
+        {
+            // Without samples there is no curve to redraw. This also covers the calls made while
+            // the controls are set up, before the series exist.
+            if (mSamples.Count == 0)
+                return;
+
+            mFuelSourceDataSeries.Clear();
+            foreach (SensorsLevels sl in mSamples)
+                AddFuelPoint(sl);
+
+            // Inputs can have very different ranges, so limits left by a zoom on the previous
+            // input are dropped. The axis scales from zero again, as in CreateCustomAxes.
+            Steema.TeeChart.Axis axe = TeeChartView.Axes.Custom[1];
+            axe.AutomaticMaximum = true;
+            axe.Minimum = 0;
         }
 
         /// <summary>
@@ -395,20 +459,23 @@
                       
             SensorsLevels sl = new SensorsLevels();
             sl.Date = rec.RTCDate;
-            // The checkbox and fromCAN are kept in step by ChBoxFuelCAN_CheckedChanged. Here the
-            // checkbox state selects between the CAN array and the analog array.
-            if (ChBoxFuelCAN.Checked)
-            {
-                if (fuelInputNumber < rec.Cans.Length)
+            // All inputs are copied, whatever the spinner and the checkbox say now, because the
+            // choice can change while the sample is on the chart. AddFuelPoint picks the input.
+            // An array that the record does not have is left empty, so its inputs read as null.
+            if (rec.Cans != null)
+            {
+                sl.Cans = new float?[rec.Cans.Length];
+                for (int i = 0; i < sl.Cans.Length; i++)
                 {
-                    sl.Fuel = rec.Cans[fuelInputNumber];
+                    sl.Cans[i] = rec.Cans[i];
                 }
             }
-            else
-            {
-                if (fuelInputNumber < rec.Analogs.Length)
+            if (rec.Analogs != null)
+            {
+                sl.Analogs = new float?[rec.Analogs.Length];
+                for (int i = 0; i < sl.Analogs.Length; i++)
                 {
-                    sl.Fuel = rec.Analogs[fuelInputNumber];
+                    sl.Analogs[i] = rec.Analogs[i];
                 }
             }
             sl.Move = rec.Ins[MOVE_INPUT_NUMBER];
@@ -433,6 +500,8 @@
         protected override void ClearChart()
         {
             base.ClearChart();
+            // Without this, the next change of input would bring the cleared curve back.
+            mSamples.Clear();
             mFuelSourceDataSeries.Clear();
             mMoveSourceDataSeries.Clear();
         }
@@ -450,7 +519,8 @@
             TeeChartView.Axes.Left.Automatic = true;
           
             // Saved settings update the spinner and checkbox, and their change handlers update
-            // fuelInputNumber and fromCAN.
+            // fuelInputNumber and fromCAN. The handlers also redraw any samples that are already
+            // kept, so the plot follows the restored input even if the data came first.
             FuelSensor fs = mConfig.GetSettings(mActChange.MeasureObjID, mActChange.FuelID);
             if (fs != null)
             {
